The DHCP relay load helper only gives a reliable result the first time it is prepared. Preparing it again can leave servers or a Relay Information Option value from the earlier run in place, so a device could be told to do something nobody asked for. In some cases the server lists it offers are also the protocols' own lists, and duplicates are dropped in one case but not in others. Every load or unload preparation should give a complete, duplicate-free result, independent of earlier runs and of the protocols' lists. First-time results should otherwise stay as they are.

The helper turns two protocols, the wanted one and the measured one, into three results: servers to add, servers to remove, and an optional new value for the Relay Information Option. Whatever consumes those results has to be able to take them at face value. At present that holds only for a fresh helper, because each path assigns just the results it cares about and relies on the initial values for the rest.

DoUnloadPreparations assigns only DHCPServersToRemove. Its comment says nothing is marked for adding, but that is true only because DHCPServersToAdd starts out as an empty list. If DoPreparations ran earlier on the same helper, its servers to add and its option value are still there when the unload is carried out. Unloading would then describe removing everything and adding something at once.

DoPreparations has the same gap in two places. With a measured protocol present, RelayInformationOption is assigned only when the two values differ, so a value from a previous run survives when they are now equal. With no measured protocol, DHCPServersToRemove is never touched, so earlier removals survive. The comment that null afterwards means "leave unchanged" is therefore only true on the first run.

The second weakness is ownership. The unload path sets DHCPServersToRemove to MeasuredProtocol.DHCPServers, and the path with nothing measured sets DHCPServersToAdd to Protocol.DHCPServers. Both hand out the protocol's own list object. Code that walks DHCPServersToRemove while taking servers out of the measured protocol would be changing the list it is enumerating, and a List throws InvalidOperationException for that. Clearing a result list would quietly empty the protocol too. The ordinary comparison does not have this problem, since it ends in ToList.

A concrete case shows the stale values. Say the wanted servers are A and B with the option true, and the measured servers are B and C with the option false. The first run gives add A, remove C, option true, both now and afterwards. Now MeasuredProtocol is replaced by one holding A and B with the option true, and the preparation runs again. The present lines give two empty lists but keep the option at true; the new ones give two empty lists and null. If MeasuredProtocol is set to null instead, the present lines still list C for removal, while the new ones give an empty removal list.

Duplicates are the other visible inconsistency. With wanted servers A, A, B and a measured protocol that has no servers, Except yields A, B. With no measured protocol at all, the present code yields A, A, B, and it is the very list held by Protocol. Those two situations mean the same thing for the servers, so they should produce the same list. Under the new lines both give a separate list holding A, B. The unload path likewise names each measured server once, which is sensible because removing the same server twice has no meaning.

I could patch this by resetting the three properties at the top of each method and adding ToList to the two direct assignments. That fixes the symptoms but keeps three separate ways of filling the lists, and the duplicate rule would still need its own call in two of them. The code already contains the right rule in its first branch, namely comparing in both directions. Loading with nothing measured is that rule with an empty measured side, and unloading is that rule with an empty wanted side. So I put it in one private method, SetServerChanges, and let all cases go through it.

SetServerChanges computes both lists before assigning either property. If enumerating one of the inputs fails, the helper does not end up with new additions next to old removals. Except keeps the order of its first sequence, so the servers come out in the order the wanted or measured protocol lists them, which is what the comparing branch already does and what the two direct assignments give apart from repeats.

The option needs a different rule from the servers, because null means "leave unchanged" rather than an empty set. GetRelayInformationOptionChange returns null only when a measured protocol exists and its value equals the wanted one; otherwise it returns the wanted value. Assigning that result unconditionally removes the stale case. Unloading assigns null explicitly, which is what a fresh helper reports there today, so I am not introducing any reset of the option on the device.

Some preconditions stay as they are. DoUnloadPreparations still reads MeasuredProtocol directly and still fails if it is missing, and DoPreparations still needs Protocol. One small difference is a protocol whose DHCPServers is itself null: the two direct assignments pass that null along, whereas Except throws ArgumentNullException, as the comparing branch already does. Such a protocol is probably never built, so I do not add handling for it.

For existing callers little changes. DHCPRelay constructs the helper with an element and a VRF id, sets Protocol, MeasuredProtocol and the three PDE collections, and calls the two preparation methods; all of that keeps its signatures. The PDE collections are the caller's input and are not results of a preparation, so resetting them would destroy what the caller supplied. What still has to be checked is whether any consumer relies on altering a protocol through DHCPServersToAdd or DHCPServersToRemove. I think that is unlikely, but the separation of the lists is something such code would notice.

The comments need to carry the new guarantee, since it is the point of the work. The class description should say that each preparation replaces the results of the previous one, and that the PDE collections are outside this. The two list properties should say they are separate from the protocols' lists. The option's summary currently reads as if it reported whether the option is on or off, when it is really the value to set, with null for no change.

Tests should pin down reuse first: prepare with differing protocols, then with equal ones, then with a null measured protocol, then unload, and check all three results after every step. Another should clear each result list and assert that the protocol's own servers are still present, for both the unload and the nothing-measured cases. A third should feed A, A, B and expect A, B in that order. Finally, the plain case of A, B against B, C should still give add A and remove C, so that the shared method is held to today's behaviour.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Helper class for loading and unloading of <see cref="DHCPRelay"/> Protocols in <see cref="DHCPRelay"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Every call of <see cref="DoPreparations"/> or <see cref="DoUnloadPreparations"/> replaces the servers to add,
+    /// the servers to remove and the Relay Information Option of the call before, so a helper can be prepared again
+    /// after its protocols have changed. The PDE collections are supplied by the caller and are not touched.
+    /// </remarks>
     public class DHCPRelayLoadHelper : IDHCPRelayLoadHelper
     {
         #region Constructors
@@ -38,11 +43,13 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets a list of addresses of DHCP severs to add to the network configurator protocol when loading
+        /// Gets a list of addresses of DHCP servers to add to the network configurator protocol when loading.
+        /// Each server is listed once. The list is separate from the server lists of the protocols.
         /// </summary>
         public List<DHCPRelayServer> DHCPServersToAdd { get; private set; } = new List<DHCPRelayServer>();
         /// <summary>
-        /// Gets a list of addresses of DHCP severs to remove to the network configurator protocol when loading
+        /// Gets a list of addresses of DHCP servers to remove from the network configurator protocol when loading
+        /// or unloading. Each server is listed once. The list is separate from the server lists of the protocols.
         /// </summary>
         public List<DHCPRelayServer> DHCPServersToRemove { get; private set; } = new List<DHCPRelayServer>();
 
@@ -57,7 +64,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the network configurators <see cref="IDHCPRelay"/>
+        /// Gets or sets the network configurators <see cref="IDHCPRelay"/>, which holds the wanted settings.
+        /// The preparations only read it and never hand out its server list.
         /// </summary>
         public IDHCPRelay Protocol { get; set; }
 
@@ -66,13 +74,15 @@
 
         #region Implementation of IDHCPRelayLoadHelper
         /// <summary>
-        /// Marks all servers of the measured protocol to be removed.
+        /// Marks all servers of the measured protocol to be removed. Nothing is marked for adding and the
+        /// Relay Information Option is left unchanged, whatever an earlier preparation has set.
         /// </summary>
         public void DoUnloadPreparations()
         {
-            // Every measured server is marked for removal, and nothing is marked for adding.
+            // Unloading is the change to a state without any servers.
             // MeasuredProtocol must be set first.
-            DHCPServersToRemove = MeasuredProtocol.DHCPServers;
+            SetServerChanges(Enumerable.Empty<DHCPRelayServer>(), MeasuredProtocol.DHCPServers);
+            RelayInformationOption = null;
         }
 
         /// <summary>
@@ -101,7 +111,8 @@
         public ICollection<PDEModificationInfo> PdesToModify { get; set; }
 
         /// <summary>
-        /// Gets if the Relay Information Option is on or off
+        /// Gets the value the Relay Information Option has to be set to (on or off),
+        /// or null if the option is to be left unchanged
         /// </summary>
         public bool? RelayInformationOption { get; private set; }
         /// <summary>
@@ -109,31 +120,52 @@
         /// </summary>
         public int VRFId { get; private set; }
         /// <summary>
-        /// Protocol must be set before this runs. MeasuredProtocol may be null, which means nothing
-        /// exists on the device yet.
+        /// Prepares the change from the measured protocol to the wanted one. Protocol must be set before
+        /// this runs. MeasuredProtocol may be null, which means nothing exists on the device yet.
         /// </summary>
         public void DoPreparations()
         {
-            if (MeasuredProtocol != null)
+            // With nothing measured, the wanted servers are compared with an empty set, so all
+            // of them are added and none is removed.
+            IEnumerable<DHCPRelayServer> measuredServers = MeasuredProtocol != null
+                ? MeasuredProtocol.DHCPServers
+                : Enumerable.Empty<DHCPRelayServer>();
+
+            SetServerChanges(Protocol.DHCPServers, measuredServers);
+            RelayInformationOption = GetRelayInformationOptionChange();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the servers to add and the servers to remove by those that lead from the measured to the wanted servers.
+        /// </summary>
+        /// <param name="wanted">The servers that should exist afterwards</param>
+        /// <param name="measured">The servers that exist now</param>
+        private void SetServerChanges(IEnumerable<DHCPRelayServer> wanted, IEnumerable<DHCPRelayServer> measured)
+        {
+            // This is a set difference by server equality, with duplicates dropped. For
+            // example, wanted {A, B} and measured {B, C} give add {A} and remove {C}.
+            List<DHCPRelayServer> toAdd = wanted.Except(measured).ToList();
+            List<DHCPRelayServer> toRemove = measured.Except(wanted).ToList();
+
+            // Assigned together, so that a failure above does not mix old and new results.
+            DHCPServersToAdd = toAdd;
+            DHCPServersToRemove = toRemove;
+        }
+
+        /// <summary>
+        /// Gets the wanted Relay Information Option, or null if the measured protocol already has that value.
+        /// </summary>
+        private bool? GetRelayInformationOptionChange()
+        {
+            if (MeasuredProtocol != null
+                && Protocol.RelayInformationOption == MeasuredProtocol.RelayInformationOption)
             {
-                // This is a set difference by server equality, with duplicates dropped. For
-                // example, wanted {A, B} and measured {B, C} give add {A} and remove {C}.
-                DHCPServersToAdd = Protocol.DHCPServers.Except(MeasuredProtocol.DHCPServers).ToList();
-                DHCPServersToRemove = MeasuredProtocol.DHCPServers.Except(Protocol.DHCPServers).ToList();
-                // RelayInformationOption is set only when it differs, so null afterwards means
-                // "leave unchanged".
-                if (Protocol.RelayInformationOption != MeasuredProtocol.RelayInformationOption)
-                {
-                    RelayInformationOption = Protocol.RelayInformationOption;
-                }
+                return null;
             }
-            else
-            {
-                // With nothing measured, every wanted server is added and the option is always
-                // set.
-                DHCPServersToAdd = Protocol.DHCPServers;
-                RelayInformationOption = Protocol.RelayInformationOption;
-            }
+
+            return Protocol.RelayInformationOption;
         }
         #endregion
     }
